The room popup can send something different from what the form shows. With the password option switched off, any text still in the password box is sent anyway, so a room the user meant to leave open gets a hidden password, or a join fails. A room name of only spaces passes the check and creates a blank-looking room, and names with stray leading or trailing spaces are sent as typed. The form should send a trimmed room name, reject a blank one, send a password only while the option is on, and validate again on every execute.

The popup collects three things: a room name bound to RoomName, a message bound to RoomMessage, and a password that lives only in the password box and is read through RoomPassword. A checkbox drives IsPassword through OnPasswordOn and OnPasswordOff. Validation is done by the IsExecuteEnabled getter, which sets Error as a side effect and returns whether the form may run. OnExecute then leaves the current room and joins or creates the new one, passing RoomName and RoomPassword straight through.

The first weakness is in how the password reaches the server. IsExecuteEnabled only demands a non-empty password when IsPassword is true, which is right, but OnExecute does not look at IsPassword at all. It always passes RoomPassword, which is whatever _password.Password holds. OnPasswordOff just sets IsPassword to false and refreshes validity; it never touches the box. So a user who types "abc", changes their mind and unticks the option sees a form that says "no password", and yet CreateRoom is called with "abc" and the following JoinRoom with "abc" as well. On the join side the same thing happens: a stale password is offered to a room that may have none.

The second weakness is in the name check. IsExecuteEnabled compares RoomName with string.Empty exactly. A name of "   " is not empty, so the getter clears Error and returns true, and OnExecute calls CreateRoom("   ", ...) followed by JoinRoom("   ", ...). A name like " lobby2 " is sent with its spaces, which makes a room that looks like "lobby2" in a list but cannot be joined by typing "lobby2". Both are cases where the validated and submitted value is not what a user would think they typed.

Both problems have the same root: the values OnExecute sends are the raw control contents rather than the values the form means. So I want one place that says what is submitted, and both validation and execution should read from it. I will add two private read-only properties next to the ones they derive from: one beside RoomName that yields the name trimmed of surrounding whitespace, and one beside RoomPassword that yields the password while IsPassword is true and an empty string otherwise. They are private because nothing outside the popup needs them and I do not want to widen the surface other code may bind to.

For the password I considered clearing the box inside OnPasswordOff instead. That would make RoomPassword honest, but it throws away what the user typed if they toggle the option back on, and assigning Password raises PasswordChanged, which re-enters OnPasswordChanged and UpdateProperty while the checkbox handler is already doing the same. Deciding at submission time is simpler and keeps the box as the user left it. The empty string is what the code already sends today for a room with no password, because an empty box yields "", so the server sees nothing new.

For the name I considered trimming inside the RoomName setter. That would fight the two-way binding while the user types: the space they just typed would vanish under the caret, and typing "my room" would be impossible to do naturally because the space after "my" is trailing at that moment. Keeping RoomName as the text box holds it and trimming only for the check and the send avoids that. The helper also treats a null RoomName as empty, since the public setter accepts any string and calling Trim on null would throw where the old exact comparison merely let it through.

IsExecuteEnabled will test the trimmed name against string.Empty instead of RoomName. Its order stays: the name is checked first, then the password, so still only one message shows at a time, and the resource keys ErrorRoomName and ErrorRoomPassword are unchanged. The password test itself stays on RoomPassword under IsPassword, because that is exactly the condition under which the password is submitted. Its doc comment needs to say that a name of only spaces counts as empty.

OnExecute is the other half. Today it validates nothing itself; the Return path in OnKey checks IsExecuteEnabled before calling it, and the button presumably relies on a binding of IsEnabled to the same getter. I want OnExecute to check IsExecuteEnabled at its top so that every path that runs it is guarded by the same rule, and an invalid form simply leaves the popup open with Error set. With that in place the check in OnKey becomes a duplicate that sets Error twice, so the Return case can call OnExecute directly, and its comment has to change because it currently says Return applies the validation on its own.

Inside OnExecute I will read the two submitted values into locals once, after validation and after the current-room lookup, and use those locals for QuitRoom's successors: JoinRoom in the join branch, and CreateRoom and JoinRoom in the create branch. Reading them once means create and join are guaranteed to get the same name and password even if a binding update lands in between. RoomMessage is passed as before. The lookup of current rooms through LobbyCS.Instance, the exactly-one-room rule, the quit-before-enter order, closing the popup and calling OnComplete are untouched, and the existing comments about them stay true.

Some concrete cases. RoomName "   ", IsPassword false: today IsExecuteEnabled sets Error to "" and returns true, and the create path sends CreateRoom("   ", "", message). After the change the getter sets Error to the ErrorRoomName string and returns false, and OnExecute returns before QuitRoom, so the user does not lose their current room for nothing. RoomName " lobby2 ", IsPassword false, box holding "abc": today CreateRoom(" lobby2 ", "abc", message) and JoinRoom(" lobby2 ", "abc"); afterwards CreateRoom("lobby2", "", message) and JoinRoom("lobby2", "").

A case that must not change: RoomName "lobby2", IsPassword true, box "abc". Before and after, validation passes and the calls carry "lobby2" and "abc". And IsPassword true with an empty box still yields ErrorRoomPassword and no call, because the password branch of the getter is unchanged.

One edge worth naming: a room that already exists with spaces around its name, created by earlier builds, can no longer be joined by typing those spaces, because the name is now trimmed before JoinRoom. I accept that; such names are hard to tell apart from their trimmed twins anyway, and the popup is meant to produce clean names from here on. Passwords are not trimmed, since spaces can be a deliberate part of a password.

The header comment at the top of the class describes what Return and the button do and needs to mention the re-check, the trimmed name and the conditional password. Tests should pin down that a whitespace-only name sets Error to ErrorRoomName and makes no room call, that a name with surrounding spaces is sent trimmed to both CreateRoom and JoinRoom, that with IsPassword false and text in the box the password argument is the empty string, and that with IsPassword true the box content is sent unchanged. A test on Return should confirm it behaves exactly like the button.

@@ -2,9 +2,10 @@
  * A popup form takes a room name, an optional password and a message, and either joins that room
  * or creates it and joins it. Each bound property raises PropertyChanged so the XAML refreshes.
  * The text, password and checkbox handlers call UpdateProperty, which makes bindings re-read
- * IsExecuteEnabled, and that getter also sets Error. Pressing Return or the execute button first
- * leaves the single current room, then joins or creates, closes the popup and calls OnComplete, so
- * Client must be set beforehand.
+ * IsExecuteEnabled, and that getter also sets Error. Pressing Return or the execute button checks
+ * the form again, then leaves the single current room, joins or creates, closes the popup and calls
+ * OnComplete, so Client must be set beforehand. The room name is sent without surrounding spaces,
+ * and the password is sent only while the password option is on.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// The room name as it is validated and sent: RoomName without leading or trailing spaces.
+        /// RoomName itself keeps what the text box holds, so typing is not disturbed.
+        /// </summary>
+        private string SubmittedRoomName
+        {
+            get
+            {
+                if (_roomName == null)
+                    return "";
+                return _roomName.Trim();
+            }
+        }
+
         public string _roomMessage = "";
         public String RoomMessage
         {
@@ -97,6 +112,21 @@
             set
             {
                 _password.Password = value;
+            }
+        }
+
+        /// <summary>
+        /// The password as it is sent. While the password option is off the box may still hold
+        /// text typed earlier; that text is kept for when the option is turned on again, but an
+        /// empty password is sent so the room is open, as the checkbox shows.
+        /// </summary>
+        private string SubmittedPassword
+        {
+            get
+            {
+                if (!IsPassword)
+                    return "";
+                return RoomPassword;
             }
         }
 
@@ -148,16 +178,16 @@
         }
 
         /// <summary>
-        /// Reading this getter also sets Error. For example, with RoomName "" the getter sets Error
-        /// to ErrorRoomName and returns false. With IsPassword true and an empty password, it sets
-        /// Error to ErrorRoomPassword. The name is checked first, so only one message shows at a
-        /// time.
+        /// Reading this getter also sets Error. For example, with RoomName "" or a name of only
+        /// spaces the getter sets Error to ErrorRoomName and returns false. With IsPassword true and
+        /// an empty password, it sets Error to ErrorRoomPassword. The name is checked first, so only
+        /// one message shows at a time.
         /// </summary>
         public bool IsExecuteEnabled
         {
             get
             {
-                if (RoomName == string.Empty)
+                if (SubmittedRoomName == string.Empty)
                 {
                     Error = ResourceManager.Instance.GetString("ErrorRoomName");
                     return false;
@@ -197,25 +227,34 @@
 
         protected void OnExecute(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The button and Return both land here, so the form is validated again before anything
+            // is sent; an invalid form leaves the popup open with Error set by the getter.
+            if (!IsExecuteEnabled) return;
+
             // Current rooms are looked up through LobbyCS.Instance, while the room actions below
             // go through Client. Unless exactly one room is current, nothing happens and the popup
             // stays open.
             var rooms = from x in LobbyCS.Instance.ClientInstance.GetRooms() where x.IsCurrent == true select x;
             if (rooms.Count() != 1) return;
 
+            // The values are taken once, after validation, so that the name is sent without the
+            // surrounding spaces and the password only when the password option is on.
+            string roomName = SubmittedRoomName;
+            string roomPassword = SubmittedPassword;
+
             if (IsJoin)
             {
                 // The current room is left before the new one is entered.
                 Client.ClientInstance.QuitRoom(rooms.First().Name);
-                Client.ClientInstance.JoinRoom(RoomName, RoomPassword);   
+                Client.ClientInstance.JoinRoom(roomName, roomPassword);
             }
             else
             {
                 Client.ClientInstance.QuitRoom(rooms.First().Name);
                 // After creating the room, the code joins it explicitly with the same name and
                 // password.
-                Client.ClientInstance.CreateRoom(RoomName, RoomPassword, RoomMessage);
-                Client.ClientInstance.JoinRoom(RoomName, RoomPassword);
+                Client.ClientInstance.CreateRoom(roomName, roomPassword, RoomMessage);
+                Client.ClientInstance.JoinRoom(roomName, roomPassword);
             }
             
             if (this.IsOpen == true) this.IsOpen = false;
@@ -238,9 +277,9 @@
         {
             switch (e.Key)
             {
-                // Return applies the same validation as the button. OnExecute does not use its
-                // null sender and arguments.
-                case Key.Return: if (IsExecuteEnabled) OnExecute(null, null); break;
+                // Return goes through OnExecute like the button, which validates the form itself.
+                // OnExecute does not use its null sender and arguments.
+                case Key.Return: OnExecute(null, null); break;
                 // Escape closes the popup without executing and marks the key handled.
                 case Key.Escape: this.IsOpen = false; e.Handled = true; break;
             }
